The transfer dialog accepts the same target table name for several checked tables. This happens easily: the proposed name drops the schema, so two tables called Orders in different schemas both arrive as Orders, and OK lets them through to the import, where they cannot both be created.

OK should refuse names shared by checked tables, ignoring case and surrounding blanks, and say which source tables share each one. Every row with a refused name, shared or not a valid identifier, should also be marked in the list. Unchecked rows must not count, and the proposed names should stay as they are.

When OK is pressed, the handler walks the rows of the list, skips the unchecked ones, trims the target name and asks SqlUtils.IsValidIdentifier about it. That is the only question asked of a name, and it is asked of each row alone. Nothing compares one row with another, so two rows can carry the same perfectly valid name and both end up in Entries.

The dialog itself makes this likely. The proposed target name is built from the table name alone, while the Source column shows schema and name together. A source with dbo.Orders and sales.Orders therefore starts out with two different sources and one target name. The identifier options can probably cause the same thing without any schemas, since replacing blanks or changing case can fold two distinct names into one. The user has done nothing wrong and gets no hint.

Take those two rows, both checked, with Orders in both target cells. Under the present lines each passes the identifier test, errors stays empty, and Entries receives two objects whose TargetTable is Orders. With the new check the loop finds no invalid name, but the comparison afterwards puts both rows in one group of two, and the message reads: Table name `Orders` is used by more than one table: dbo.Orders, sales.Orders. The dialog stays open and Entries is not assigned.

The importer takes ConnectionString and Entries straight from this form and works through the entries one at a time. A clash would therefore most likely surface only when the second table is reached, after the first has already been created. How the importer reacts at that point would have to be checked there, but the dialog is clearly the better place to stop: it is the last moment when the name can still be changed with a keystroke.

One alternative is to make the proposed names unique up front, for example by prefixing the schema or appending a number. I decide against it. It would change the defaults of every such transfer and invent names the user did not ask for, and it still would not cover a clash typed by hand. The check on OK is needed in any case, and once it exists the proposals can stay as they are. I only extend the comment beside them so that the link between the dropped schema and the check is clear.

The comparison ignores case. Target databases commonly treat Orders and ORDERS as the same table, and a foreign source may well hold both spellings. A target with a case-sensitive collation could accept the pair, so there the check is stricter than strictly necessary. I accept that: the price is renaming one table, whereas a case-sensitive comparison would let a real clash through on the usual setup. An ordinal comparison also keeps the result independent of the language of the workstation.

Surrounding blanks have to be treated the same way everywhere. The entry's TargetTable is trimmed today, so a cell holding orders with a trailing blank and another holding Orders must count as shared. If the comparison read the raw cell, it would miss exactly the pair that becomes equal a moment later. I therefore put the reading of the target name in one small method and use it both for the entry and for the grouping, so the two cannot drift apart.

Only checked rows with a valid name take part in the comparison. An unchecked row is skipped before it reaches the collection, so unchecking one of the two Orders rows is a legitimate way out, just like renaming it. Two blank cells are a different matter: if the identifier test rejects them, as it should, they are already reported as invalid, and a second line saying that an empty name is shared would only be noise.

The message alone is not quite enough in a long list. The text for an invalid name quotes the name but not the table, so for an empty cell it gives nothing to search for. I keep that wording and put the same text on the target cell of the row through the column error of the DataRow. The bound DataGridView shows such errors as an icon with a tooltip by default, so no drawing code and no extra column are needed. For a shared name every row of the group gets the mark, because any of them may be the one to rename.

Marks must not outlive their cause. Every press of OK clears the errors of each row before the test for the checked state, so a row that was marked and then unchecked is cleaned as well. Between two presses the marks stay, even when one of a pair has been renamed. Re-evaluating on every keystroke would be possible, but it would flag names that are still being typed, and the dialog validates on OK today.

For the messages, the existing style is one text per problem, all shown together, and I keep that. Shared names produce one line per name rather than one per row, so three tables called Orders give a single line with three sources. The groups are kept in a list next to the dictionary, so the lines follow the order of the rows instead of relying on the enumeration order of a dictionary. They come after the lines for invalid names.

A test should fill the form with the same table name under two schemas and pin down that OK leaves Entries null and marks both rows, then that renaming or unchecking one of them lets OK succeed with the marks gone. A pair such as Orders and orders with a trailing blank covers case and trimming. The existing import test that clicks btnOK should go on as before as long as its tables have distinct names, which is probably so. The message box needs handling in the refusing cases, as it does for an invalid name.

@@ -2,9 +2,9 @@
  * Fills a DataTable with one row per table of the schema data set and binds it to an editable
  * grid. A hidden column on each grid row keeps the source DataRow. The database list comes from
  * the target server and always includes the connection's own database. OK reads the checked rows
- * back into ObjectEntry objects. It validates every target name and shows all problems in one
- * message. Only when nothing fails does it set Entries and the ConnectionString re-pointed at the
- * chosen database.
+ * back into ObjectEntry objects. It validates every target name, refuses a name shared by several
+ * checked rows, marks the rows concerned and shows all problems in one message. Only when nothing
+ * fails does it set Entries and the ConnectionString re-pointed at the chosen database.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +57,8 @@
             MinimizeBox = ShowInTaskbar = false;
             ClientSize = new Size(640, 420);
 
-            // Column names double as the keys that btnOK_Click reads back, so renaming a column
-            // here means changing those lookups too.
+            // Column names double as the keys that btnOK_Click and its helper methods read back, so
+            // renaming a column here means changing those lookups too.
             objects.Columns.Add("Transfer", typeof(bool));
             // Source is read-only because it becomes the entry's Name and only identifies the
             // object; the editable name is Target Table.
@@ -74,7 +74,8 @@
                 // Convert.ToString turns DBNull into an empty string. A table without a schema
                 // then shows its bare name, while schema "dbo" and name "Orders" show as
                 // "dbo.Orders". The target name is built from the name alone, so the schema is
-                // dropped there.
+                // dropped there. Tables of the same name in two schemas thus start with the same
+                // target name; btnOK_Click refuses that until one is renamed or unchecked.
                 string schema = Convert.ToString(row["Schema"]), name = Convert.ToString(row["Name"]);
                 objects.Rows.Add(true, string.IsNullOrEmpty(schema) ? name : schema + "." + name,
                     SqlUtils.ApplyOptionsToIdentifier(name, replaceWhitespaces, pascalToUnderscores, generateUpper, generateLower), true, true, row);
@@ -120,7 +121,8 @@
         public string ConnectionString { get; private set; }
 
         /// <summary>
-        /// The checked objects, in list order.
+        /// The checked objects, in list order. No two of them have the same target table name,
+        /// compared without regard to case.
         /// </summary>
         public List<ObjectEntry> Entries { get; private set; }
 
@@ -131,13 +133,17 @@
             grdObjects.EndEdit();
             var entries = new List<ObjectEntry>();
             var errors = new List<string>();
+            // The checked rows whose target name is valid; only these are compared with each other.
+            var validRows = new List<DataRow>();
             foreach (DataRow row in objects.Rows)
             {
+                // Removes the mark of an earlier OK, also from a row unchecked since then.
+                row.ClearErrors();
                 // The type test also skips a DBNull cell, treating it as unchecked.
                 if (!(row["Transfer"] is bool) || !(bool)row["Transfer"])
                     continue;
                 var entry = new ObjectEntry { Name = (string)row["Source"], Row = (DataRow)row["Row"] };
-                entry.Options.TargetTable = Convert.ToString(row["Target Table"]).Trim();
+                entry.Options.TargetTable = GetTargetTable(row);
                 // The same type test applies to the key flags: anything other than a true bool
                 // means the key is not transferred.
                 entry.Options.TransferPK = row["Primary Key"] is bool && (bool)row["Primary Key"];
@@ -145,9 +151,16 @@
                 // Each checked row is validated and still added, so every bad name is collected
                 // into one message instead of stopping at the first.
                 if (!SqlUtils.IsValidIdentifier(entry.Options.TargetTable))
-                    errors.Add(string.Format("Table name `{0}` is not a valid SQL identifier.", entry.Options.TargetTable));
+                {
+                    string error = string.Format("Table name `{0}` is not a valid SQL identifier.", entry.Options.TargetTable);
+                    errors.Add(error);
+                    row.SetColumnError("Target Table", error);
+                }
+                else
+                    validRows.Add(row);
                 entries.Add(entry);
             }
+            ReportSharedTargets(validRows, errors);
             if (entries.Count == 0)
                 errors.Add("Please select at least one table to transfer.");
             if (errors.Count > 0)
@@ -162,5 +175,50 @@
             ConnectionString = DatabaseUtils.ReplaceConnectionStringDB(targetConnectionString, cbxDB.Text);
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// The target table name of a grid row, without surrounding blanks.
+        /// </summary>
+        private static string GetTargetTable(DataRow row)
+        {
+            return Convert.ToString(row["Target Table"]).Trim();
+        }
+
+        /// <summary>
+        /// Adds one error for each target name that several of the rows share, and marks those rows.
+        /// </summary>
+        private static void ReportSharedTargets(List<DataRow> rows, List<string> errors)
+        {
+            // Case is ignored because target databases commonly treat names differing only in case
+            // as the same table. The list keeps the groups in row order for the message.
+            var groups = new List<List<DataRow>>();
+            var groupsByTarget = new Dictionary<string, List<DataRow>>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in rows)
+            {
+                string target = GetTargetTable(row);
+                List<DataRow> sameTarget;
+                if (!groupsByTarget.TryGetValue(target, out sameTarget))
+                {
+                    sameTarget = new List<DataRow>();
+                    groupsByTarget.Add(target, sameTarget);
+                    groups.Add(sameTarget);
+                }
+                sameTarget.Add(row);
+            }
+            foreach (List<DataRow> sharing in groups)
+            {
+                if (sharing.Count < 2)
+                    continue;
+                var sources = new List<string>();
+                foreach (DataRow row in sharing)
+                    sources.Add((string)row["Source"]);
+                string error = string.Format("Table name `{0}` is used by more than one table: {1}.",
+                    GetTargetTable(sharing[0]), string.Join(", ", sources.ToArray()));
+                errors.Add(error);
+                // Any of the rows may be the one to rename, so all of them are marked.
+                foreach (DataRow row in sharing)
+                    row.SetColumnError("Target Table", error);
+            }
+        }
     }
 }
